Nothing in the shared checker state puts a finished run back to a clean start. A cancelled run leaves the cancel flag set, an erroneous one leaves the error flag false and the overall status at its last result, and the lookup tables keep whatever the previous data set filled in. PROCINFO's Init does empty the tables, but it also wipes the chosen folders, output paths and check options. A second check in the same session should start with empty tables and a neutral status, while keeping the user's settings.

The class holds the run-wide static state: the PROCINFO record in m_objProcInfo, m_bExecCancelFlag, m_objBgw, m_ChkRet and m_bNotError. They start at false, null, CheckStatus.未チェック and true. Those are field initialisers, so they run once when the type is first touched. Nothing in this class ever returns them to those values. Callers set them during a run. The main check sets m_bNotError to false and m_ChkRet to チェック済_エラーあり_成績表あり when it finds errors. The record loops test m_bExecCancelFlag and break when it is true.

So the first run of a session starts clean, and every later run inherits whatever the one before left behind. Take a run that the user cancels. m_bExecCancelFlag becomes true, and as far as this file goes, nothing sets it back. If the next run starts without someone else clearing it, the cancel test in the point-file loop stops it at the first record. Take a run that found errors. m_bNotError is false, and a clean second data set would start out already marked as having errors. Whether the form resets these by hand somewhere still has to be checked. If it does, that reset is scattered and easy to miss, and it belongs next to the state it resets.

The collections inside PROCINFO have the same problem, only worse. m_objAtrCosShozaiChibanDic is filled with Add. On a second run over the same attribute file, Add meets the same key again and throws ArgumentException, unless the dictionary was emptied first. m_objGaikuBangouList is probed with Contains before a block number is recorded. Left over from an earlier data set, it reports numbers as present that the current data never had. m_objExecInfoDic holds per-extension counts, and stale entries there would carry into the inspection report.

The only reset on offer is PROCINFO.Init, and it resets too much. It blanks m_strExecutePath, m_strBasePath, m_strHeadFileName and both output paths. It sets m_bLogFileClearFlag and m_bKensaKekkaOutFlag to false and builds a fresh CHECKFLAG. The form writes those settings from its controls, for instance m_bKensaKekkaOutFlag from KensaSeisekiOut_CB.Checked. Calling Init between runs would throw away exactly what the user just chose. The real fault is that PROCINFO mixes two kinds of data under one reset: settings chosen before a run, and tables gathered during it.

So I split the reset along that line. PROCINFO gets a method that rebuilds only the gathered data: m_objExecInfoDic, m_objHeadInfo with its own Init, the block number list, the map corner dictionary, the parcel point and control point dictionaries, the four lot-number dictionaries and the three block lists. Init keeps its job. It clears the paths and flags, creates and inits the CHECKFLAG, and then calls the new method instead of listing the collections itself. The list of work tables then lives in one place. A table added to PROCINFO later only has to be added there for both resets to handle it.

On top of that, CheckDefine gets a static reset for a new run. It sets m_bExecCancelFlag to false, m_ChkRet to CheckStatus.未チェック and m_bNotError to true, and then calls the work-data reset on m_objProcInfo itself. m_objProcInfo is a plain static field, not readonly, so calling a struct method on it changes the stored value in place. No copy-and-assign-back is needed. m_objBgw is left alone on purpose. The form presumably creates the BackgroundWorker when it starts the run, and setting it to null here could undo an assignment made just before the reset. The doc comment says so, so nobody expects it.

One alternative the code suggests is to empty the existing collections with Clear rather than create new ones. I reject it because of how PROCINFO is copied. It is a struct, so a copy has its own strings and flags but shares the dictionary and list objects. Today Init on one copy gives that copy new collections and leaves any other copy's data alone. Clear would empty the data seen through every copy, including one a report step might still be reading. Creating new objects keeps the behaviour Init has today, and the comment on the new method says so.

Another alternative is to make PROCINFO a class so that copies stop diverging. That would change what every caller gets when it takes objProcInfo into a local and writes fields on it, and it is far outside this task. The struct stays.

The field list gets two short markers. One says which fields only Init resets, and one says which the work-data reset rebuilds. m_objCheckFlag is the last setting and m_objExecInfoDic the first gathered field, so the split falls cleanly between them. The file header and the PROCINFO summary both describe Init as the only way to get usable collections. They now name the second reset too. The Init comment also becomes accurate again: it still drops everything gathered so far, and it also clears the settings.

Edge cases. A PROCINFO made with new PROCINFO() and never given Init has null collections. The work-data reset assigns new objects rather than calling Clear, so it works on such a value and leaves it with usable collections, though its paths stay null. Calling the static reset twice in a row is harmless. Calling it while a run is going would pull the tables out from under it. That is the same hazard Init has today, and the comment says the reset is for the start of a run.

Copies taken before the reset need care. If the form copies m_objProcInfo into a local, then calls the static reset, and later writes the local back, the stale collections come back with it. The reset belongs before the form takes its copy. The form's start handler is probably where that call goes, and the wiring there still has to be checked.

For the record, with a concrete pair of runs. Today, after a cancelled run with errors: m_bExecCancelFlag true, m_bNotError false, m_ChkRet チェック済_エラーあり_成績表あり, m_objGaikuBangouList still holding the earlier block numbers. After the new static reset: false, true, 未チェック, an empty list, an empty m_objExecInfoDic, and a header whose strings are "" and whose m_iSokuchiSeika is 0. m_strBasePath and m_bKensaKekkaOutFlag keep the values the user set. Compare calling Init instead: both of those would come back as "" and false.

A test should pin this down, building on the way the test helper already does new PROCINFO() followed by Init. After Init, every collection must still be non-null and empty. Set a base path and the report flag on the static record, add entries to a couple of dictionaries, set the three static flags to their "dirty" values, then call the static reset. The paths and flags must survive, the collections must be empty, and the three statics must be back at their start values. A further case takes a copy of the record before the reset and checks that the copy still holds its entries afterwards. That proves new collections were created rather than the shared ones being emptied.

@@ -5,6 +5,10 @@
  * and the error flag. PROCINFO gathers paths, flags, per-extension file info and lookup tables
  * filled during checking, and HEADINFO holds header fields. Both are structs whose reference-type
  * fields stay null until Init runs, so Init must be called before their collections are used.
+ * PROCINFO separates settings chosen before a run from work data gathered during it:
+ * Init resets both, ClearWorkData rebuilds only the work data. CheckDefine.ResetRunState returns
+ * the static flags and status to their start values and clears the work data of m_objProcInfo,
+ * so a later run in the same session starts clean without losing the chosen paths and flags.
  */
 using System.Collections.Generic;
 
@@ -74,6 +78,23 @@
         /// エラー有無判定　エラーなしの場合はTrue
         /// </summary>
         public static bool m_bNotError = true;
+
+        /// <summary>
+        /// チェック実行前の状態初期化
+        /// Returns the shared run state to what a fresh start has: the cancel flag off, the overall
+        /// status 未チェック, the error flag true, and every lookup table, the per-extension file
+        /// info and the header fields of m_objProcInfo replaced with empty ones. Paths, output
+        /// flags and check flags already set in m_objProcInfo stay as they are. m_objBgw is not
+        /// touched and is left for the caller to set. Call this before a run starts and before
+        /// m_objProcInfo is copied into a local, not while a run is in progress.
+        /// </summary>
+        public static void ResetRunState()
+        {
+            m_bExecCancelFlag = false;
+            m_ChkRet = CheckStatus.未チェック;
+            m_bNotError = true;
+            m_objProcInfo.ClearWorkData();
+        }
 
 
     }
@@ -81,10 +102,12 @@
     /// As a struct, copying a PROCINFO, for example into a local, copies its value fields. Paths
     /// and flags set on the copy therefore do not reach the shared static one, while the
     /// dictionaries and lists stay shared objects. new PROCINFO() leaves every collection null
-    /// until Init runs.
+    /// until Init or ClearWorkData runs. The fields fall into settings, which only Init resets,
+    /// and work data gathered during a run, which ClearWorkData rebuilds.
     /// </summary>
     public struct PROCINFO
     {
+        // 設定（Initでのみ初期化）
         public string m_strExecutePath;                                                     //実行フォルダパス
         public string m_strBasePath;    	                                                //基点フォルダパス
         public string m_strHeadFileName;                                                    //ヘッダファイルのフルパス
@@ -93,6 +116,7 @@
         public bool m_bLogFileClearFlag;                                                    //ログファイルの上書きを行うフラグ
         public bool m_bKensaKekkaOutFlag;                                                   //検査結果一覧表を出力するフラグ
         public CHECKFLAG m_objCheckFlag;                                                    //チェック内容に関するフラグ
+        // 作業データ（ClearWorkDataで初期化）
         /// <summary>
         /// Keyed by file extension. IsFileNameSameCheck reads the lowercase key "hed" and expects
         /// that entry to exist.
@@ -113,9 +137,9 @@
 
 
         /// <summary>
-        /// Replaces every collection with a new empty one, so calling it during a run drops
-        /// everything gathered so far. It also creates fresh CHECKFLAG and HEADINFO values and runs
-        /// their Init.
+        /// Clears the paths and flags and creates a fresh CHECKFLAG and runs its Init, then calls
+        /// ClearWorkData for the collections and header fields. Calling it during a run therefore
+        /// drops everything gathered so far as well as the chosen settings.
         /// </summary>
         public void Init()
         {
@@ -128,6 +152,18 @@
             m_bKensaKekkaOutFlag = false;
             m_objCheckFlag = new CHECKFLAG();
             m_objCheckFlag.Init();
+            ClearWorkData();
+        }
+
+        /// <summary>
+        /// 作業データの初期化
+        /// Replaces the per-extension file info, the header fields and every lookup table with new
+        /// empty ones, leaving the paths, the output flags and m_objCheckFlag untouched. New objects
+        /// are created rather than the old ones cleared, so a copy taken before the call keeps the
+        /// data it already held. It also works on a PROCINFO whose collections are still null.
+        /// </summary>
+        public void ClearWorkData()
+        {
             m_objExecInfoDic = new Dictionary<string, EXECINFO>();
             m_objHeadInfo = new HEADINFO();
             m_objHeadInfo.Init();
